A map state that calls checkChangeMode has an all-or-nothing choice: either every button request takes effect at once, or the state stops calling it and ignores them all. A state in the middle of something cannot put off just one kind of change, such as auto-harvest, while still accepting the others. Let a state put chosen modes on hold, learn which one the player is waiting for, and let it through later without a second press. Cancelling the current mode must also drop a waiting auto-harvest request. States that hold nothing must behave as they do now.

checkChangeMode turns what the political map's button object says into a PoliticFSMUpdater.Mode. It compares that with Map.FSMUpdater.CurrentMode and, if the two differ, stops the people and calls changeMode. Nothing between the comparison and the switch asks the running state whether this is a good moment. Once the modes differ, the change happens in that same call.

That leaves a state with one lever, which is whether it calls the method at all. The shop state breaks out when the result is true, and the inventory state carries on with its own work when it is false. Either could skip the call for a while, but that shuts out every request, including those it could safely honour. What is missing is a way to say "not this mode yet".

Auto-harvest makes the gap worse than a delay. Its request is a one-shot flag: as soon as checkChangeMode sees button_.IsAutoHarvest as true, it picks the AutoHarvest mode and sets the flag back to false. If I only refused the switch at the end, the flag would already be gone and the player's press would be lost. So a hold has to be known at the point where the flag is consumed as well as at the point where the mode changes.

I considered a virtual method that each state overrides to accept or refuse a mode. It would work, but a state that wants to hold a mode only during part of its life would then need its own flag behind the override, and each state would repeat that bookkeeping. A small list kept in the base class, set by holdChangeMode and cleared by releaseChangeMode, covers both the permanent and the temporary case with one call.

I also considered giving checkChangeMode a parameter with the excluded modes. That reads well at the call, but cancelNowMode needs to know about the hold too, and it runs separately from the check. Keeping the hold in a field lets both methods consult the same answer through isHoldMode, and the signature that existing states call stays exactly as it is.

The list is a plain array filled through params, and it is null when nothing is on hold. The check may run every frame, so I prefer a simple loop with an equality test over a generic collection of enum values, which can box on older runtimes. An empty or null argument holds nothing, because isHoldMode then returns false for every mode.

Take a state running in Product when IsAutoHarvest becomes true and no toggle overrides it. Under the present lines the first call picks AutoHarvest, sets the flag to false, finds that Product differs from AutoHarvest, stops the people and changes mode. With no hold set, the new lines do the same: isHoldMode answers false, so the flag is cleared and the switch goes ahead.

Now let the same state call holdChangeMode with AutoHarvest first. The mode still comes out as AutoHarvest, but the flag stays true. At the comparison the mode is found on hold, so waitingMode_ becomes AutoHarvest, isWaitingMode_ becomes true and the call returns false without touching PoliticPeople.IsStop. After releaseChangeMode, the next call reads the flag, which is still true, clears it and changes mode. The player does not press twice.

A second input is a request that resolves to Relocate while Relocate is on hold and the current mode is Product. Today that changes mode at once. With the hold it returns false and reports Relocate as waiting. Nothing has to be preserved here, since the toggle choice is read from the button on each call and is not consumed the way the auto-harvest flag is. If the player drops the toggle before the release, the request simply disappears.

That last point is why isWaitingMode_ is reset at the very top of the check, ahead of the early return for GlobalDebugMenu.IsEnableInformation. Otherwise getWaitingMode could go on reporting a request that the button no longer carries. Setting or releasing a hold resets it too, so the answer always describes the most recent check under the current hold. getWaitingMode returns a bool and hands the mode out separately, because Product is a real mode and cannot double as "nothing waiting".

cancelNowMode has to take part. Its comment says it returns to the production mode, and it does so through noSeAllCancel. An auto-harvest request kept alive by a hold could outlive that cancel and fire at the release, which contradicts what a cancel means. I therefore clear the flag there, but only when AutoHarvest is on hold. Whether noSeAllCancel already clears it still has to be checked; if it does, the extra assignment does no harm, and without a hold the method does what it does today.

There are two consequences a state author should know. A retained auto-harvest request remains the chosen mode while no toggle overrides it, so a state holding AutoHarvest will not drift back to Product in the meantime; it stays where it is. And a state should not hold the mode it is itself running in, because for auto-harvest that would keep the flag on and pin the state there. I put that warning in the comment on holdChangeMode.

The hold belongs to the state object, not to the map or the button. If the updater builds a new state on each change, which is probable, a hold vanishes with its state. If states are reused, the one that set the hold has to release it when it leaves. Either way one state cannot block another, which I prefer to a static hold that someone could forget to clear. The button itself probably stays lit while its mode waits, and that seems a fair signal to the player.

Tests should pin down four things. With no hold, an auto-harvest request is cleared and changes mode on the first call. With AutoHarvest on hold, repeated calls return false, leave the flag true, leave the people moving and report AutoHarvest; after the release one call performs the change. A hold on one mode does not delay a request for another. And cancelNowMode under a hold clears the auto-harvest flag, so that a later release has nothing left to carry out.

@@ -18,6 +18,16 @@
 	private PoliticButton button_ = null;
 	protected ScriptPlayer scriptPlayer_ = null;
 	protected PoliticScriptCommand command_ = null;
+	/// <summary>
+	/// Modes that checkChangeMode must not switch to yet. Null while nothing is on hold.
+	/// </summary>
+	private PoliticFSMUpdater.Mode[] holdModes_ = null;
+	/// <summary>
+	/// True when the last checkChangeMode found a request for a mode on hold. waitingMode_ is
+	/// meaningful only while this is true.
+	/// </summary>
+	private bool isWaitingMode_ = false;
+	private PoliticFSMUpdater.Mode waitingMode_ = PoliticFSMUpdater.Mode.Product;
 
 	// コンストラクタ
 	public PoliticFSMBase(PoliticMap map)
@@ -86,6 +96,9 @@
 	// ボタンチェンジ処理
 	protected bool checkChangeMode()
 	{
+		// 待ち状態は毎回判定し直す
+		isWaitingMode_ = false;
+		
 		// 表示中で無ければ抜ける
 		if(!GlobalDebugMenu.IsEnableInformation)
 		{
@@ -98,12 +111,16 @@
 		
 		// モードを決める
 		PoliticFSMUpdater.Mode mode = PoliticFSMUpdater.Mode.Product;
-		// The auto-harvest request is cleared when read, so it triggers one mode change. A toggle
-		// state matched in the switch below still overrides it.
+		// The auto-harvest request is cleared when read, so it triggers one mode change. While
+		// AutoHarvest is on hold the request is left set, so it can still be carried out after the
+		// release. A toggle state matched in the switch below still overrides it.
 		if(button_.IsAutoHarvest)
 		{
 			mode = PoliticFSMUpdater.Mode.AutoHarvest;
-			button_.IsAutoHarvest = false;
+			if(!isHoldMode(PoliticFSMUpdater.Mode.AutoHarvest))
+			{
+				button_.IsAutoHarvest = false;
+			}
 		}
 		
 		// With the return button active, Shop and Construction both go to Construction mode;
@@ -144,9 +161,17 @@
 		
 		bool ret = false;
 		// Only a real change stops the people and returns true, so this can be called every frame
-		// without re-entering the current mode.
+		// without re-entering the current mode. A mode on hold is only noted as waiting.
 		if(Map.FSMUpdater.CurrentMode != mode)
 		{
+			// 保留中のモードなら切り替えずに待たせる
+			if(isHoldMode(mode))
+			{
+				isWaitingMode_ = true;
+				waitingMode_ = mode;
+				return false;
+			}
+			
 			// モード変更に合わせて、キャラを立ち止まらせておく
 			PoliticPeople.IsStop = true;
 			
@@ -155,6 +180,56 @@
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// 指定したモードへの切り替えを保留する
+	/// Replaces any earlier hold. Requests for other modes still take effect at once. Do not list
+	/// the mode this state itself runs in.
+	/// </summary>
+	protected void holdChangeMode(params PoliticFSMUpdater.Mode[] modes)
+	{
+		holdModes_ = modes;
+		isWaitingMode_ = false;
+	}
+	
+	/// <summary>
+	/// モード切り替えの保留を解除する
+	/// A request that is still set on the button is carried out by the next checkChangeMode.
+	/// </summary>
+	protected void releaseChangeMode()
+	{
+		holdModes_ = null;
+		isWaitingMode_ = false;
+	}
+	
+	/// <summary>
+	/// 保留により待たされているモードを取得する
+	/// Returns false when the last checkChangeMode found nothing waiting; mode must then be ignored.
+	/// </summary>
+	protected bool getWaitingMode(out PoliticFSMUpdater.Mode mode)
+	{
+		mode = waitingMode_;
+		return isWaitingMode_;
+	}
+	
+	// 保留中のモードか
+	private bool isHoldMode(PoliticFSMUpdater.Mode mode)
+	{
+		if(null == holdModes_)
+		{
+			return false;
+		}
+		
+		foreach(PoliticFSMUpdater.Mode holdMode in holdModes_)
+		{
+			if(holdMode == mode)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	// ボタンキャンセル処理 Productionモードにする
@@ -168,6 +243,13 @@
 		if(null != button)
 		{
 			button.noSeAllCancel();
+			
+			// 保留で残っている自動収穫の要求も取り消す
+			if(isHoldMode(PoliticFSMUpdater.Mode.AutoHarvest))
+			{
+				button.IsAutoHarvest = false;
+			}
+			isWaitingMode_ = false;
 		}
 	}
 
